The main menu forgets the player's music choice. Muting with the sound button only pauses the music for the current visit. Every time the menu scene loads again, Awake starts the music unconditionally, whether at app launch or on return from another scene. The sound icons also fall back to whatever the scene shows by default. A player who muted the menu has to mute it again on every visit.

The menu should remember whether its music is muted across scene loads and app restarts. On load it should start silent or playing to match that choice, with the icons showing the real state.

Today the menu's sound handling is stateless. Awake fetches the AudioSource and calls Play straight away. SoundOn hides the soundOn icon, shows soundOff and pauses. SoundOff does the reverse and calls Play. Nothing records which of the two the player chose. When the scene is loaded again, a new MainMenu runs Awake and the music starts regardless. That happens after playing and coming back, after the settings scene that SettingBtn loads, and after a relaunch. The icons keep their authored state, which may not match anything.

The choice belongs in PlayerPrefs. The class already uses it for the "unity" flag written when Escape opens the exit panel, so it is the natural store. It survives scene loads and restarts, and it needs no new dependency. I will not reuse or touch the "unity" key, because other code probably reads it and its meaning has nothing to do with sound. The new key gets its own name, "menuSoundMuted", held in a private constant next to the fields. I store an int, 1 for muted and 0 for playing, read with a default of 0. A missing key, as on a first launch, then means the music plays, which matches today's behaviour.

I keep a private bool, soundMuted, as the in-memory copy of that setting. Two small private helpers work on it. SetSoundMuted is the single path for user changes: it updates the bool, writes the pref, calls PlayerPrefs.Save and then applies the state. ApplySoundState brings the icons and playback in line with the bool. Awake reads the pref and calls ApplySoundState, and the public SoundOn and SoundOff become one-line calls to SetSoundMuted(true) and SetSoundMuted(false).

Routing both the load path and the button path through the same apply step is the point of the change. The alternative the code suggests is to keep the icon and playback lines in each button method and add a pref write to each. That would leave three copies of the same three operations, Awake's included, and they could drift apart.

I call PlayerPrefs.Save explicitly because Unity otherwise writes prefs only on a clean quit. On mobile the process is often killed from the background, and the choice would be lost exactly in the case it is meant to survive. The button is pressed rarely, so the cost of a save per tap does not matter.

The public names SoundOn and SoundOff stay as they are. They are wired to buttons in the scene, and the names (SoundOn mutes, because it is the handler on the icon shown while sound is on) are what the inspector bindings rely on. The comment above SoundOn described exactly three effects that SoundOff reverses. It gains the remembered choice, so I reword it. The file's header comment says audio starts on wake, which stops being unconditionally true, so I amend that too.

The playback calls stay as they were. The muted branch uses Pause, as SoundOn did, and the unmuted branch calls Play unconditionally, as Awake and SoundOff did. So a repeated tap on SoundOff still behaves as before. In Awake with soundMuted true, Pause runs on a source that was never started. That is harmless: the source stays silent, and a later SoundOff starts it with Play.

ApplySoundState now touches soundOn and soundOff from Awake, where previously only a button press touched them. A MainMenu built without those icons assigned used to start fine and only failed on a tap. I do not want it to start throwing on load, so the icon updates check the fields before calling SetActive. The AudioSource is used exactly as before, with no new checks. Awake already called Play on it, so a missing source failed then and fails the same way now.

One edge case depends on the scene setup. If the AudioSource had playOnAwake enabled, Unity could start it independently of our Pause. Since Awake has always called Play explicitly, the source is probably driven only from this script, but that setting still has to be checked in the scene. The settings scene reached through SettingBtn probably has its own sound controls. Whether they should share this key, so that muting there also silences the menu, still has to be checked. This change only makes the menu consistent with itself.

Two examples. On a first launch with no key stored, GetInt returns 0, soundMuted is false, and the music plays with soundOn visible and soundOff hidden, the same audible result as today. Suppose the player then taps the soundOn icon: the key becomes 1 and the music pauses. They press play, which loads carGarageScene, and later return to the menu. Today, Awake calls Play, the music is back, and the icons show whatever the scene authored. With the new code, GetInt returns 1, soundMuted is true, nothing plays, soundOn is hidden and soundOff is shown. Tapping soundOff writes 0 and calls Play.

The player is known to be able to start the "MainMenu" scene, so a test can pin this down directly. With the key preset to 1 before start, the audio source should not be playing and soundOff should be active. With no key, it should be playing with soundOn active. After SoundOff the stored value should be 0 and the source playing, and after SoundOn it should be 1 with the source not playing. The "unity" key should still be written only by the Escape path that opens the exit panel.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu: audio starts on wake, AdsManager and startapp calls run on start, and
+ * Runs the main menu: audio starts on wake unless the player muted it earlier (the choice is kept
+ * in PlayerPrefs), AdsManager and startapp calls run on start, and
  * buttons load scenes, open store pages, quit, or switch among the main, settings and exit panels.
  * Escape toggles between the main panel and those overlays.
  */
@@ -13,12 +14,18 @@
     public GameObject soundOff;
     public GameObject MainMenuPanel;
 
+    // PlayerPrefs key holding the menu music choice: 1 means muted, 0 or missing means playing.
+    private const string SoundMutedKey = "menuSoundMuted";
+
     private AudioSource audioSource;
+    private bool soundMuted;
 
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
-        audioSource.Play();
+        // Restore the choice from an earlier visit instead of always starting the music.
+        soundMuted = PlayerPrefs.GetInt(SoundMutedKey, 0) == 1;
+        ApplySoundState();
     }
 
     void Start()
@@ -97,16 +104,45 @@
 
     public void SoundOn()
     {
-        // Hides soundOn, shows soundOff and pauses the audio; SoundOff below reverses all three.
-        soundOn.SetActive(false);
-        soundOff.SetActive(true);
-        audioSource.Pause();
+        // Hides soundOn, shows soundOff, pauses the audio and remembers the muted choice;
+        // SoundOff below reverses all of it.
+        SetSoundMuted(true);
     }
 
     public void SoundOff()
     {
-        soundOn.SetActive(true);
-        soundOff.SetActive(false);
-        audioSource.Play();
+        SetSoundMuted(false);
+    }
+
+    private void SetSoundMuted(bool muted)
+    {
+        soundMuted = muted;
+        PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
+        // Saved right away so the choice survives the app being killed in the background.
+        PlayerPrefs.Save();
+        ApplySoundState();
+    }
+
+    // Brings the icons and the playback in line with soundMuted. The icons are checked because
+    // Awake now touches them, and a menu without them assigned must still start.
+    private void ApplySoundState()
+    {
+        if (soundOn != null)
+        {
+            soundOn.SetActive(!soundMuted);
+        }
+        if (soundOff != null)
+        {
+            soundOff.SetActive(soundMuted);
+        }
+
+        if (soundMuted)
+        {
+            audioSource.Pause();
+        }
+        else
+        {
+            audioSource.Play();
+        }
     }
 }
